A breakpoint insert command can carry the hardware flag, the temporary flag and an ignore count, but not a condition. A condition needs a separate command after the breakpoint already exists, so the breakpoint is briefly unconditional and stays behind if GDB rejects the expression. Let callers give an optional condition when inserting by function, file and function, file and line, or address. Existing inserts must send the same text as today.

BuildCommand turns a location, two flags and hitCount into a -break-insert line, and nothing in its parameters can hold a condition. The constructors that use it have the same gap. A caller who wants a conditional breakpoint therefore has to insert a plain one first and attach the expression afterwards; CyGdbInterface already creates CyGdbBreakCondition from a breakpoint number for that second step. Between the two commands GDB holds an unconditional breakpoint, and if the expression is invalid, the insert has already succeeded and somebody has to clean up.

GDB/MI accepts -c with a condition on -break-insert itself, so I put the condition there. Chaining a second command is the alternative, but it keeps both the gap and the leftover breakpoint. With -c, an expression that GDB rejects fails the whole insert, so the caller has one outcome to handle. I add a constructor with a cond parameter after hitCount for each location form, instead of changing the existing signatures, so present calls still compile and bind to the same constructors. The three seven-argument forms that start with a string stay distinct, because their second argument is a bool in one, a string in another and an int in the third.

The condition has to be a single MI argument, and expressions often contain spaces, so I pass it through CyGdbCommand.QuoteData, which already handles the file and line location. I expect it to escape embedded double quotes too, but that still has to be checked with an expression such as one that compares against a string literal. The bare function name stays unquoted, as it is now. A null or empty cond adds no option, which lets a caller forward an optional user setting directly. A cond of only spaces is not treated as empty and goes to GDB as given.

Take function main with hitCount 3 and both flags false. Today the command is -break-insert -i 3 main, and there is no way to add i > 5 to it. With cond set to i > 5, the new text is -break-insert -i 3 -c "i > 5" main, assuming QuoteData wraps its argument in double quotes. With cond null it is -break-insert -i 3 main again. When both options are present, GDB only counts a hit against the ignore count if the condition holds, so the two combine sensibly.

The four-argument BuildCommand remains as a forwarder that passes null, so the existing constructors need no change and all text comes from one format string. A test should pin the command text for each location form with a condition, the combination of all options in order, and identical text for a null cond, an empty cond and the constructor without cond. It should also cover a condition containing spaces and double quotes. Callers have to choose the new constructors before users benefit, and that can follow separately.

@@ -58,22 +58,45 @@
             : base(CyGdbBreakpointCommand<Tclient>.BuildCommand(CyGdbCommand.QuoteData(file + ":" + line), hardware, temp, hitCount), cb, client)
         { }
         /// <summary>
+        /// The forms with cond insert the breakpoint and its condition in one command. A null or
+        /// empty cond inserts an unconditional breakpoint.
+        /// </summary>
+        public CyGdbBreakpointCommand(string func, bool hardware, bool temp, uint hitCount, string cond, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : base(CyGdbBreakpointCommand<Tclient>.BuildCommand(func, hardware, temp, hitCount, cond), cb, client)
+        { }
+        public CyGdbBreakpointCommand(string file, string func, bool hardware, bool temp, uint hitCount, string cond, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : base(CyGdbBreakpointCommand<Tclient>.BuildCommand(CyGdbCommand.QuoteData(file + ":" + func), hardware, temp, hitCount, cond), cb, client)
+        { }
+        public CyGdbBreakpointCommand(string file, int line, bool hardware, bool temp, uint hitCount, string cond, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : base(CyGdbBreakpointCommand<Tclient>.BuildCommand(CyGdbCommand.QuoteData(file + ":" + line), hardware, temp, hitCount, cond), cb, client)
+        { }
+        /// <summary>
         /// The * prefix marks an address location; for example, addr 4096 becomes *0x1000 in
         /// lowercase hex.
         /// </summary>
         public CyGdbBreakpointCommand(ulong addr, bool hardware, bool temp, uint hitCount, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
             : base(CyGdbBreakpointCommand<Tclient>.BuildCommand("*0x" + addr.ToString("x"), hardware, temp, hitCount), cb, client)
         { }
+        public CyGdbBreakpointCommand(ulong addr, bool hardware, bool temp, uint hitCount, string cond, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : base(CyGdbBreakpointCommand<Tclient>.BuildCommand("*0x" + addr.ToString("x"), hardware, temp, hitCount, cond), cb, client)
+        { }
 
         private static string BuildCommand(string loc, bool hardware, bool temp, uint hitCount)
+        {
+            return BuildCommand(loc, hardware, temp, hitCount, null);
+        }
+
+        private static string BuildCommand(string loc, bool hardware, bool temp, uint hitCount, string cond)
         {
             // Each flag string ends in a space so the parts join directly, with the location last.
             // Example: hardware true, temp false, hitCount 3 and loc main give -break-insert -h -i
-            // 3 main; a hitCount of 0 adds no -i option.
-            return String.Format("-break-insert {0}{1}{2}{3}",
+            // 3 main; a hitCount of 0 adds no -i option, and a null or empty cond adds no -c
+            // option. The condition is quoted because it must reach GDB as a single argument.
+            return String.Format("-break-insert {0}{1}{2}{3}{4}",
                                 hardware ? "-h " : string.Empty,
                                 temp ? "-t " : string.Empty,
                                 hitCount > 0 ? String.Format("-i {0} ", hitCount) : string.Empty,
+                                String.IsNullOrEmpty(cond) ? string.Empty : String.Format("-c {0} ", CyGdbCommand.QuoteData(cond)),
                                 loc);
         }
 
